The seven dark pivot styles numbered 22 to 28 attach twelve formats to style elements without reporting anything. Every format has the same type, so a slip in the pairing, or a slot left empty, goes unnoticed until someone spots a wrongly formatted pivot table. We want diagnostics that show, on request, which format went to which element and which style builder did it. Empty slots, or a format count that does not fit the element layout, should produce a warning by default. Normal use must stay quiet, and the finished styles must not change.

Each of the seven builders ends the same way. It creates a PivotTableStyle from workbook.GetParentWorkbook() and a fixed name, makes twelve SetElement calls that pair a ColorIndex value with an entry of dxfs, and returns the style. Nothing in that stretch says what happened. If a pivot table comes out with the wrong band shaded, the only way to learn which format reached which element is to step through the calls or read them one by one.

The comment in CreatePivotStyleDark22 already names the weak point: all twelve entries have the same type, so swapping two indices silently moves a format to another element. The compiler cannot help, because dxfs[6] and dxfs[7] are equally acceptable in either call. The same twelve calls are written out seven times, so there are seven places where such a slip could sit unnoticed.

An empty slot is the second silent case. The array is allocated with twelve entries and filled by index further up. If one assignment were missed in a later change, the builder would pass null to SetElement and carry on. What SetElement does with null still has to be checked in its own code, but nothing in these builders would mention it.

The obvious approach is to put a trace call beside each SetElement call. I reject it because the message would restate the element and the index by hand, so a swapped pair could be reported as correct by a message that was not swapped with it. A diagnostic that can disagree with the action it describes is worse than none. The message has to be produced from the same values that go into the call.

So I hold the pairing once, as a list in which the position is the format index, and let one method, AttachElements, walk it. On each step it passes elements[i] and dxfs[i] to SetElement and then reports the same i and the same element. The seven builders already use identical pairings: Option29 with format 11, Option12 with 10, Option10 with 9, Option1 with 8, Option20 with 7, Option18 with 6, Option4 with 5, Option8 with 4, Option23 with 3, Option6 with 2, Option21 with 1 and Option16 with 0. One list therefore serves all of them.

Order matters enough to preserve. Today the calls run from format 11 down to format 0. I cannot tell from these calls whether SetElement keeps insertion order, and if it does, a saved workbook might list the elements in that order. The loop therefore starts at the last position and counts down, which gives the same sequence with the same middle argument of 1. The style's constructor call and its name stay in each builder as they are.

The report also needs to say which builder produced it. Passing the style name a second time would add another literal that can be copied wrongly, which is the kind of slip this is meant to expose. CallerMemberName fills in the calling method instead, so the text reads CreatePivotStyleDark24 without anyone typing it. It needs a compiler and framework that support caller information, which is probably no obstacle here but deserves a look at the project's target.

For output I use a TraceSource from the standard library, named PivotStyleBuilder, with a default level of Warning. Plain Trace.WriteLine would send twelve messages to every listener each time a style is built, which is noise for an application that only wants a workbook. Debug.WriteLine would disappear from release builds, where a badly formatted report is most likely to be noticed. With a named source, the pairings are Verbose and stay quiet until the level is raised, while the two warnings pass at the default level.

Take CreatePivotStyleDark23 in its normal state. Under the present lines it attaches twelve formats and emits nothing. Under the new lines at the default level it attaches the same twelve in the same order and still emits nothing. At Verbose, the first message reads "CreatePivotStyleDark23: format 11 attached to Option29" and the last reads "CreatePivotStyleDark23: format 0 attached to Option16", with ten more between them.

Now suppose a later change to CreatePivotStyleDark25 leaves slot 7 unassigned. The present lines call SetElement with Option20, 1 and null, and no message comes from the builder. The new lines first emit the warning "CreatePivotStyleDark25: format 7 for element Option20 was never created" and then make exactly the same call. I do not throw and do not skip the call, because this is about reporting; whatever null leads to today should still happen.

The array length is the other thing that can drift. With thirteen formats, the thirteenth is never attached, today or afterwards, but now a warning gives thirteen formats for twelve elements. With eleven formats, the present code fails with an index error on dxfs[11] at its first SetElement call. The new code warns about the count and then fails on the same index, so the exception keeps its type and gains an explanation just before it.

There is a limit I want to be plain about. The messages give the builder, the format index and the element, not the font, fill or border inside the format. A builder that uses a wrong theme index for its name is not caught. The calls here only set those values, and whether CellFormat5 offers a way to read them back would have to be checked first. The pairing is the part that this stretch of code owns, so that is the part it can report truthfully.

Two comments in CreatePivotStyleDark22 need to follow. One says the SetElement calls at the end read the array, and the other says the length of twelve matches the twelve calls below. They should refer to AttachElements and TwelveFormatElements. The warning about silently swapping indices at the call site also goes, since the builder no longer holds indices there. The pairing note in CreatePivotStyleDark23 stays true and stays put.

A test should fix the pairing and its order. With a listener on the source and the level at Verbose, building each of the seven styles should give twelve messages that carry that builder's method name, from format 11 on Option29 down to format 0 on Option16. A second test at the default level should see no messages from any of them. The two warnings need a direct call to AttachElements with a null entry and with an array of the wrong length, which means reaching a private method, so I would add those only if the test project already has a way to do it.

@@ -1,5 +1,41 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 internal partial class PivotStyleBuilder
 {
+    #region Diagnostics
+    // Only warnings pass the default level, so normal use is silent. At the Verbose level the
+    // source also reports which format was attached to which element.
+    private static readonly TraceSource StyleTrace = new TraceSource("PivotStyleBuilder", SourceLevels.Warning);
+
+    // Element layout shared by Dark22 to Dark28. The position in the list is the format index, so
+    // the first entry is the element of format 0 and the last one the element of format 11.
+    private static readonly ColorIndex[] TwelveFormatElements = {
+        ColorIndex.Option16, ColorIndex.Option21, ColorIndex.Option6, ColorIndex.Option23,
+        ColorIndex.Option8, ColorIndex.Option4, ColorIndex.Option18, ColorIndex.Option20,
+        ColorIndex.Option1, ColorIndex.Option10, ColorIndex.Option12, ColorIndex.Option29
+    };
+
+    /// <summary>
+    /// Attaches each format to its element in TwelveFormatElements, from the last format down to
+    /// format 0, and traces every pairing under the name of the calling method. Problems are only
+    /// reported: a missing format is still passed on to SetElement.
+    /// </summary>
+    private static void AttachElements(PivotTableStyle style, CellFormat5[] dxfs, [CallerMemberName] string builder = null) {
+        ColorIndex[] elements = TwelveFormatElements;
+        if (dxfs.Length != elements.Length) {
+            StyleTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} formats for {2} elements", builder, dxfs.Length, elements.Length);
+        }
+        for (int i = elements.Length - 1; i >= 0; i--) {
+            if (dxfs[i] == null) {
+                StyleTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: format {1} for element {2} was never created", builder, i, elements[i]);
+            }
+            style.SetElement(elements[i], 1, dxfs[i]);
+            StyleTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: format {1} attached to {2}", builder, i, elements[i]);
+        }
+    }
+    #endregion
+
     #region Static Methods
     /// <summary>
     /// Builds a new pivot style on each call. It creates twelve formats against the given workbook
@@ -10,9 +46,9 @@
     /// </summary>
     internal static PivotTableStyle CreatePivotStyleDark22(Workbook3 workbook) {
         // One variable is reused for every new format. The array, not this variable, holds the
-        // results that the SetElement calls read at the end.
+        // results that AttachElements reads at the end.
         CellFormat5 dxf = null;
-        // The length of twelve matches the twelve SetElement calls below. Each index from 0 to 11
+        // The length of twelve matches TwelveFormatElements. Each index from 0 to 11
         // is assigned before any is read, so no element receives a null entry.
         CellFormat5[] dxfs = new CellFormat5[12];
 
@@ -114,21 +150,9 @@
         // above were constructed with the workbook argument itself. The name is a fixed literal
         // that matches the method name.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark22");
-        // Each call pairs one ColorIndex value with one array entry, running from format 11 down
-        // to format 0, and every call passes 1 as the middle argument. All twelve entries have the
-        // same type, so swapping two indices here silently moves a format to a different element.
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        // The shared element list decides where each format goes, running from format 11 down to
+        // format 0, and every pairing is traced.
+        AttachElements(style, dxfs);
         // The caller receives the style with all twelve elements set. The local array and variable
         // go out of scope here.
         return style;
@@ -233,18 +257,7 @@
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark23");
         // The mapping is the same as in Dark22: Option29 gets format 11, Option12 gets format 10,
         // and so on down to Option16 with format 0.
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
@@ -338,18 +351,7 @@
         // The name literal is the only string that distinguishes this style from Dark23 and
         // Dark25.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark24");
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
@@ -439,18 +441,7 @@
         // The name literal must stay paired with index 6 for the style to match the rest of the
         // set.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark25");
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
@@ -537,18 +528,7 @@
 
         // The name literal pairs with index 7.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark26");
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
@@ -635,18 +615,7 @@
 
         // The name literal pairs with index 8.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark27");
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
@@ -733,18 +702,7 @@
 
         // The name literal pairs with index 9.
         PivotTableStyle style = new PivotTableStyle(workbook.GetParentWorkbook(), "PivotStyleDark28");
-        style.SetElement(ColorIndex.Option29, 1, dxfs[11]);
-        style.SetElement(ColorIndex.Option12, 1, dxfs[10]);
-        style.SetElement(ColorIndex.Option10, 1, dxfs[9]);
-        style.SetElement(ColorIndex.Option1, 1, dxfs[8]);
-        style.SetElement(ColorIndex.Option20, 1, dxfs[7]);
-        style.SetElement(ColorIndex.Option18, 1, dxfs[6]);
-        style.SetElement(ColorIndex.Option4, 1, dxfs[5]);
-        style.SetElement(ColorIndex.Option8, 1, dxfs[4]);
-        style.SetElement(ColorIndex.Option23, 1, dxfs[3]);
-        style.SetElement(ColorIndex.Option6, 1, dxfs[2]);
-        style.SetElement(ColorIndex.Option21, 1, dxfs[1]);
-        style.SetElement(ColorIndex.Option16, 1, dxfs[0]);
+        AttachElements(style, dxfs);
         return style;
     }
 
